Dialog texts for the cloud alerts cannot contain a comma: the data file has no way to quote one, so the rest of the sentence lands in the button labels. Let a cell wrapped in double quotes hold commas, with a doubled quote inside it meaning one quote; cells not wrapped cleanly should read as they do today. One bad line or title must also stop costing the other dialogs. Log each fault and carry on: ignore a column with an unknown title, keep the first of repeated tags, and still use a row with too many or too few cells, blank where cells are missing.

The dialog table is read with a bare line.Split(','), for the header and for every row after it. That makes the comma a pure separator with no way out. Any title or message that needs one in its wording is cut at that point, and everything to its right moves one column along. Since each column is matched to an AlertText field by position, the damage shows up as wrong button labels and not just a shortened message.

A concrete row makes it plain. Take the header tag,title,message,positive,negative,other1,other2 and the row BEFORE_UL,Cloud save,"Overwrite, or keep?",Yes,No,, as a spreadsheet would write it. The present split gives eight cells. The message becomes "Overwrite with a stray opening quote, the positive button becomes the text after the comma with a stray closing quote, the negative button reads Yes, and other1 reads No. The eighth cell has no title and is dropped. Nothing is logged.

With quoting understood, the same row gives seven cells. The message is Overwrite, or keep? without its quotes, the positive button is Yes, the negative is No, and the two remaining fields are empty strings. That is what the author of the row means, and it is the ordinary convention for comma-separated text, including "" for a single quote inside a quoted cell.

The second weakness sits in the same loop. An unknown tag is caught, logged and skipped, so the intent is clearly that one bad row does not stop the load. Three other faults escape that intent. A title that names no AlertText field makes GetField return null, and the SetValue on it fails. A row with fewer cells than titles runs off the end of tokens. A repeated tag makes Dictionary.Add throw, as the comment above that call says.

Each of those exceptions leaves the reading loop, so every row below the fault is lost too. The comment on GetMessage says the table is built on first use, and a partly filled table is probably kept afterwards, so later dialogs would fail with a missing id even though their rows are fine. The Android manager fetches its dialog text through GetMessage, so that is where a player-facing alert would break.

I considered changing the separator to a tab or a semicolon, which would keep Split. That would force every existing row to be rewritten at the same moment as the code, and it only moves the forbidden character elsewhere. I also considered another escape in the spirit of the line-break escapes already applied to cells, something like a backslash before a comma. Spreadsheet tools do not write that, whereas they do write double quotes. Quoting is the choice that fits how such files are made.

The delicate part is compatibility with cells that already contain quotes. A cell such as "Yes" or "No"? starts with a quote but is not a quoted cell. So I treat a cell as quoted only when its opening quote has a matching closing quote followed directly by a comma or the end of the line. Otherwise the reader falls back to taking everything up to the next comma, which is exactly what Split does. A quote in the middle of a plain cell is never examined at all.

The visible difference for existing data is therefore narrow: a cell wrapped completely in quotes loses them, and doubled quotes inside it collapse to one. A text that opens with a quote in one cell and closes it at the end of a later one would now be joined, but that is precisely the quoted form being introduced.

I keep the reader working on one line at a time. Some tools allow a real line break inside quotes, and supporting it would mean reading on until a closing quote appears. One forgotten quote could then swallow many following dialogs, which is the opposite of containing a fault to its row. The file already has escape text for line breaks, and that conversion still runs on the cell after the quotes are gone, so nothing is lost by staying with single lines.

For the header, I resolve each title to its FieldInfo once, before any row is read. An empty title still leaves its column unused. An unknown title is logged once and treated the same way, where looking it up inside the row loop would repeat the message for every dialog. Index 0 stays null because it belongs to the tag, and the row loop starts at 1 anyway. The matching stays exact, so existing titles behave as before.

For ragged rows I prefer using the row to skipping it. Trailing button columns are the ones most likely to be left off, and an empty string is what an explicitly empty cell already yields. So FATAL_ERROR,Error,Something failed,OK under the seven-column header has four cells: today the read of the fifth throws an IndexOutOfRangeException, and afterwards it is logged as 4 cells for 7 columns and loaded with negative, other1 and other2 empty. A row with too many cells keeps filling fields as it does now, but the log finally points at the likely cause, an unquoted comma.

That report is the one new noise existing files could produce: a row carrying extra trailing commas beyond its header gets an error line although it loads the same. I accept that, because the count mismatch is the only signal available for a sentence that was split by accident. For a repeated tag the first row wins, since it is already in the table when the second one is met, and the second is logged as skipped in the same wording as an undefined id.

The splitter has to agree with Split on its edge cases, because unquoted data must not change. A trailing comma must still yield a final empty cell, so the loop goes round once more when a separator was the last character. An empty line must yield one empty cell, which then fails the tag parse and is logged as an undefined id, as today. When start equals the line length, the quoted check returns false before indexing, and IndexOf accepts that position.

A test should feed the reader the two rows above and check every field, then add a doubled quote, an empty quoted cell, an unclosed quote, and a cell with text after its closing quote, the last two matching plain splitting. It should also place a row with too few cells, a repeated tag and an unknown title ahead of a good row, and check that the good row still loads. The comments describing the file format, the column titles and the duplicate rule need to follow the new behaviour, as the one about Dictionary.Add would otherwise mislead.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 
 namespace NativePlugin.Cloud
 {
@@ -185,13 +187,14 @@
         #region Alert Data
         /// <summary>
         /// Opened through TextAssetUtility.OpenStream; the file is comma-separated text whose first
-        /// row names the columns.
+        /// row names the columns. A cell wrapped in double quotes may contain commas, and a doubled
+        /// quote inside it stands for one quote character.
         /// </summary>
         private const string _ResourcePath = "Data/80Native/CloudDialog_Alert_Android.bytes";
 
         /// <summary>
         /// Fields are filled by reflection from the header row, so a column title must equal a
-        /// field name here exactly.
+        /// field name here exactly; an unknown title is reported and its column left unused.
         /// </summary>
         public struct AlertText
         {
@@ -270,7 +273,8 @@
         /// <summary>
         /// Builds _TextDataBase from the data file. The first line lists column titles; every later
         /// line is one dialog whose first column is an ALERTVIEWTAG name and whose other columns
-        /// fill the AlertText field named by the title in the same column.
+        /// fill the AlertText field named by the title in the same column. A faulty row or title is
+        /// logged and does not stop the other rows from loading.
         /// </summary>
         private void    InitializeDataBase()
         {
@@ -285,15 +289,15 @@
             var file    = TextAssetUtility.OpenStream(_ResourcePath);
             using (StreamReader reader = new StreamReader(file))
             {
-                // Header row: titles[0] matches the tag column, and titles[1] onward name
+                // Header row: the first title matches the tag column, and the later ones name
                 // AlertText fields.
                 string line = reader.ReadLine();
-                var titles = line.Split(',');
+                var columns = ResolveColumns(SplitRow(line));
 
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
-                    var tokens = line.Split(',');
+                    var tokens = SplitRow(line);
                     // First tokens item should be tag name.
                     var tagName = tokens[0];
                     ALERTVIEWTAG    tag;
@@ -308,18 +312,34 @@
                         LogError("Undefined id \"" + tagName + "\" detected in CloudDialog_Alert.bytes!! entry skipped.");
                         continue;
                     }
+                    // The first row of a tag wins; any later one is logged and skipped.
+                    if (_TextDataBase.ContainsKey(tag))
+                    {
+                        LogError("Duplicate id \"" + tagName + "\" detected in CloudDialog_Alert.bytes!! entry skipped.");
+                        continue;
+                    }
+                    // Too many cells usually means a comma outside quotes. The row is used either
+                    // way: extra cells are ignored and missing ones count as empty.
+                    if (tokens.Count != columns.Length)
+                    {
+                        LogError("The id \"" + tagName + "\" has " + tokens.Count + " cells for " + columns.Length + " columns in CloudDialog_Alert.bytes!!");
+                        while (tokens.Count < columns.Length)
+                        {
+                            tokens.Add(string.Empty);
+                        }
+                    }
                     // AlertText is a struct, so it is boxed once and every SetValue writes into
                     // that same box; setting fields on an unboxed struct through reflection would
                     // change only a temporary copy.
                     object  box = new AlertText();
-                    for (int i = 1, num = titles.Length; i < num; ++i)
+                    for (int i = 1, num = columns.Length; i < num; ++i)
                     {
-                        // An empty title cell leaves that column unused.
-                        if (string.IsNullOrEmpty(titles[i]))
+                        // An empty or unknown title leaves that column unused.
+                        var field = columns[i];
+                        if (field == null)
                         {
                             continue;
                         }
-                        var field = typeof(AlertText).GetField(titles[i]);
                         // Escape text becomes real line breaks; \\r\\n is replaced first, because
                         // replacing \\n first would leave a stray \\r in front of each break.
                         field.SetValue(
@@ -330,11 +350,99 @@
                         );
                     }
                     AlertText   entry = (AlertText)box;
-                    // Dictionary.Add throws on a duplicate tag, so each tag may appear on only one
-                    // row.
                     _TextDataBase.Add(tag, entry);
                 }
             }
+        }
+        /// <summary>
+        /// Finds the AlertText field named by each title. The entry is null for the tag column, for
+        /// an empty title and for an unknown title, which is also logged.
+        /// </summary>
+        private FieldInfo[] ResolveColumns(List<string> titles)
+        {
+            var columns = new FieldInfo[titles.Count];
+            for (int i = 1, num = titles.Count; i < num; ++i)
+            {
+                if (string.IsNullOrEmpty(titles[i]))
+                {
+                    continue;
+                }
+                columns[i] = typeof(AlertText).GetField(titles[i]);
+                if (columns[i] == null)
+                {
+                    LogError("Undefined title \"" + titles[i] + "\" detected in CloudDialog_Alert.bytes!! column skipped.");
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Splits one line at its commas, except those inside a quoted cell. A line without quoted
+        /// cells gives the same cells as string.Split.
+        /// </summary>
+        private static List<string> SplitRow(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string  cell;
+                int     end;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+                if (end >= line.Length)
+                {
+                    return cells;
+                }
+                // A comma at the very end still leaves one empty cell to read.
+                start = end + 1;
+            }
+        }
+        /// <summary>
+        /// Reads the cell at start if it is wrapped in double quotes; end is then the index of the
+        /// comma after it, or the line length. Returns false when the closing quote is missing or
+        /// is followed by other text, so that such a cell is read as plain text.
+        /// </summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+            var text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; ++i)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                    continue;
+                }
+                int next = i + 1;
+                // A doubled quote is one quote character of the text.
+                if (next < line.Length && line[next] == '"')
+                {
+                    text.Append('"');
+                    i = next;
+                    continue;
+                }
+                if (next < line.Length && line[next] != ',')
+                {
+                    return false;
+                }
+                cell = text.ToString();
+                end = next;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds the table on first use, then throws InvalidOperationException if the file had no
